The cutscene only works inside the editor. It opens the script by building a disk path under "Assets/Resources/" from `fileName`. A built player has no Assets folder on disk, so `Start` throws before any text appears and the cutscene never plays. The text should load from a Resources folder in both the editor and builds. Keep the configured `fileName` values, such as "intro.txt" or a name with subfolders, working as they are. Lines must come out the same as today. A missing or unset file should produce a clear warning instead of an exception.

Today `Start` builds a `FileInfo` from the literal prefix "Assets/Resources/" plus `fileName`, opens it with `OpenText`, and reads it line by line into `CutsceneTexts` until `ReadLine` returns null. In the editor the process runs from the project root, so that relative path resolves. A built player does not ship the Assets folder as loose files. Anything under a Resources folder is packed into the player's own data and can only be reached through the `Resources` API. In a build, `OpenText` therefore throws, `Start` aborts, and `StartCoroutine(WriteText())` is never reached. The file lives under Resources, which shows the intent was always to load it as a resource. The disk path just happens to work in the editor.

The fix is to ask `Resources.Load<TextAsset>` for the asset and read its `text`. I want to keep the line splitting exactly as it is. `StringReader` lives in System.IO, which is already imported, and its `ReadLine` follows the same rules as `StreamReader.ReadLine`. It splits on "\n", "\r\n" or "\r" and returns null at the end. The existing `while (text != null)` loop can stay untouched. It still appends the final null, and its comment stays true. `WriteText` and `SkipText` already skip that null. I keep a field named `reader` but change its type to `StringReader`. `reader.Close()` is still valid on it. The `sourceFile` field has no use once nothing reads from disk, so it goes. Both fields are private, so no other code depends on them.

One alternative would be `Application.dataPath` or `StreamingAssets` with the same `FileInfo` code. That would mean moving the files out of Resources and changing where content is kept. Another would be to split `source.text` with `string.Split`. That changes how "\r\n" and a trailing newline are handled, so the lines could differ from what the editor shows today. Reading through `StringReader` avoids both problems.

The naming needs care. Resources paths are relative to the Resources folder and must not carry an extension. The serialized `fileName` values were written for the disk path, so they probably look like "intro.txt", possibly with a subfolder such as "Cutscenes/intro.txt". `Path.ChangeExtension(fileName, null)` strips only the last extension and keeps any folder part. It turns "Cutscenes/intro.txt" into "Cutscenes/intro" and leaves a name without an extension as it is. `Path.GetFileNameWithoutExtension` would drop the folder, so it is the wrong tool. Existing scene and prefab data therefore keeps working without anyone retyping names.

The failure case matters too. The component can be created with `fileName` never set; the tests do exactly that through `AddComponent<CutsceneController>()`. Today that builds "Assets/Resources/" with nothing after it, and opening a directory as a file throws. With the new code, an empty or null name skips the load, and a name that matches no asset makes `Resources.Load` return null. Both cases log one `Debug.LogWarning` naming the file and return before the coroutine starts. I pick a warning over an error on purpose: in play-mode tests an error log probably fails the test, while a warning does not.

After that early return, `CutsceneTexts` is already an empty list, because it is created first in `Start`. A click then calls `SkipText(0)`, and `index < CutsceneTexts.Count` is false, so nothing breaks. For that reason the list creation and `currentLine = 0` stay ahead of the load.

To take an example, suppose "intro.txt" sits in Assets/Resources and contains "Hello" and "World" on two lines. In the editor, the present code and the new code both produce `CutsceneTexts` = "Hello", "World", null, and typing proceeds identically. In a build, the present code throws on `OpenText` and the screen stays blank. The new code loads the asset named "intro" and types the same two lines. With `fileName` left empty, the present code throws from `Start`. The new code logs "Cutscene text '' was not found under a Resources folder." and the controller sits idle.

The file's header comment says it reads a file under Assets/Resources. That describes the disk location that no longer drives the loading, so I reword it to say it loads a text asset from a Resources folder. I also add a short comment at the load explaining why the extension is trimmed, so nobody puts the disk prefix back.

A test should pin down three things. The first is that a resource named with ".txt" in `fileName` loads and yields the same lines, ending in null, as the file on disk. The second is that a `fileName` with a subfolder resolves. The third is that an unset or wrong name produces the warning and no exception, after which a simulated click is harmless. Files whose first line starts with a byte-order mark are worth checking once. `TextAsset.text` probably decodes them just as `OpenText` did, but that still has to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Reads a text file under Assets/Resources line by line and types each line into a UI Text, one
+ * Loads a text asset from a Resources folder, splits it line by line and types each line into a UI Text, one
  * character every 0.1 seconds, with a one-second pause between lines. A left click fills in the
  * rest of the current line at once. WriteText and SkipText share currentLine and currentPosition
  * to track where typing stands.
@@ -18,8 +18,7 @@
 
     [SerializeField] private string fileName;
 
-    private FileInfo sourceFile;
-    private StreamReader reader;
+    private StringReader reader;
 
     private string text = " ";
 
@@ -29,9 +28,21 @@
     void Start()
     {
         CutsceneTexts = new List<string>();
-        sourceFile = new FileInfo("Assets/Resources/" + fileName);
-        reader = sourceFile.OpenText();
         currentLine = 0;
+        // Resources paths are relative to a Resources folder and carry no extension, so the
+        // configured name (for example "intro.txt") is trimmed before loading. A path on disk
+        // would only resolve inside the editor.
+        TextAsset source = null;
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            source = Resources.Load<TextAsset>(Path.ChangeExtension(fileName, null));
+        }
+        if (source == null)
+        {
+            Debug.LogWarning("Cutscene text '" + fileName + "' was not found under a Resources folder.");
+            return;
+        }
+        reader = new StringReader(source.text);
         // The loop stops only after ReadLine returns null, so the list ends with a null entry,
         // which WriteText and SkipText both skip.
         while (text != null)
